When `ArtikelSonstigesViewNeu` has no view model, either because none has been assigned yet or because `ViewModel` was set to null, the whole area is blank. A user cannot tell whether there is nothing to show or whether something failed to load.

Please let the code that owns the control supply a short message through a string property called `EmptyText`. The message should appear centred while no view model is assigned, and disappear as soon as one is. If no text is supplied, the control must look and behave exactly as it does now.

The `ViewModel` setter stores the new value and then writes it to both `DataContext` and `Content` of `_wpfContent`. The comment there says that null goes through as well, so clearing the view model also clears the hosted control. Before the first assignment the situation is the same, because the constructor only creates the `ContentControl` and makes it the child of `wpfHost`. In both cases the user sees an empty, themed surface with no explanation.

Clearing on null is correct in itself, because a detached view model should not stay on screen. What is missing is a way for the owner to say what an empty area means. The control cannot choose that wording, since it does not know why there is no view model, so the text has to come from outside. `ArtikelSonstigesDetailsTabPage` creates this control with the parameterless constructor. An optional property therefore fits better than a constructor argument, and that call keeps compiling and gets the same result as today.

I want the message to live inside the existing `ContentControl`. A WinForms label placed over or beside the `ElementHost` would need its own visibility handling and would not take part in the WPF theme. Assigning the raw string to `Content` would also display it, but it would sit in the top left corner without wrapping. A `TextBlock` gives control over alignment and wrapping. One instance created in the constructor is enough, because only its `Text` ever changes.

The choice between message and view model now depends on two values, `_viewModel` and `_emptyText`, and either can change at any time. I put that decision into one private method, `UpdateHostedContent`, and let both setters call it. It always writes `_viewModel` to `DataContext` first. It then sets `Content` to the text block only if `_viewModel` is null and the text contains something other than white space. In every other case `Content` receives `_viewModel`, as it does now.

Take a control whose owner never touches `EmptyText`, and assign a view model followed by null. Under the present lines `DataContext` and `Content` hold the view model after the first step and null after the second. Under the new lines `_emptyText` is still null, so the condition fails and both properties receive the same values in the same order. Now take `EmptyText` set to "Keine Daten" on a fresh control. `Content` becomes the text block straight away, while `DataContext` stays null. Assigning a view model replaces the block, and assigning null brings it back. Today that last step leaves `Content` at null.

The order of the two assignments must not matter. If the text is set while a view model is present, `UpdateHostedContent` writes the same view model to `Content` again. WPF treats this as no change, so the displayed view is not rebuilt. The new text is kept on the block and appears when the view model is later cleared. If the text changes while the message is showing, the block updates itself. Setting the text to null or to blanks during that time returns `Content` to null. The existing check against reassigning the same view model stays in front of all this.

Two smaller points concern the new members. `EmptyText` gets the same hidden designer serialization as `ViewModel`, because it is meant to be set from code by the owner. In the text block initializer, `HorizontalAlignment` is written with its namespace, since WinForms has an enum of the same name. `Dispose` needs nothing extra: the text block owns no resources of its own and is only ever content of the control that the host releases.

One assumption should still be checked by eye. `ContentControlFactory` probably returns a plain control without a fixed content template. If it did set one, the text block would be passed through that template instead of being shown directly. The DevExpress theme probably also determines the font and colour of the message, which is why I set only alignment, wrapping and a margin.

Tests should run on an STA thread and inspect the hosted control's `Content` and `DataContext`. They should pin down that both are null without a text, that the message appears with a text and no view model, and that a view model always wins whichever property is set first. They should also cover the return to the message after null, and white-space text counting as no text.

@@ -1,7 +1,8 @@
 /*
  * Shows an assigned view model inside a WinForms control through WPF. The constructor places one
  * themed ContentControl in a docked ElementHost, and each ViewModel change points that control's
- * DataContext and Content at the new object. Dispose tears down the host before the designer
+ * DataContext and Content at the new object. While no view model is assigned, the optional
+ * EmptyText is shown in its place. Dispose tears down the host before the designer
  * components.
  */
 using CYLATRO.Mvvm.ViewModels;
@@ -19,7 +20,9 @@
     public class ArtikelSonstigesViewNeu : System.Windows.Forms.UserControl
     {
         private IDeprecatedViewModel _viewModel;
+        private string _emptyText;
         private readonly ContentControl _wpfContent;
+        private readonly TextBlock _emptyTextBlock;
         private IContainer components;
         private ElementHost wpfHost;
 
@@ -30,6 +33,14 @@
             InitializeComponent();
             _wpfContent = ContentControlFactory.CreateContentControlWithDevExpressTheme();
             wpfHost.Child = _wpfContent;
+            _emptyTextBlock = new TextBlock
+            {
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(8)
+            };
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -43,11 +54,39 @@
                 if (_viewModel != value)
                 {
                     _viewModel = value;
-                    // Null is passed through as well, which clears both DataContext and Content of
-                    // the hosted control.
-                    _wpfContent.DataContext = value;
-                    _wpfContent.Content = value;
+                    UpdateHostedContent();
                 }
+            }
+        }
+
+        // Message shown while no view model is assigned. Without a text the area stays blank.
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string EmptyText
+        {
+            get => _emptyText;
+            set
+            {
+                if (_emptyText != value)
+                {
+                    _emptyText = value;
+                    _emptyTextBlock.Text = value;
+                    UpdateHostedContent();
+                }
+            }
+        }
+
+        private void UpdateHostedContent()
+        {
+            // Null is passed through as well, which clears the DataContext of the hosted control.
+            _wpfContent.DataContext = _viewModel;
+            if (_viewModel == null && !string.IsNullOrWhiteSpace(_emptyText))
+            {
+                _wpfContent.Content = _emptyTextBlock;
+            }
+            else
+            {
+                // Without a view model and without a text this clears the Content, too.
+                _wpfContent.Content = _viewModel;
             }
         }
 
